The beaker in this lab scene is always hot. Its temperature is forced back to 80 on every frame and its steam starts with the scene and is never stopped, so a student cannot take the heat away and watch what follows. Let the heating be switched off and on again while the scene runs, from a UI button or toggle. The beaker should cool or warm gradually, with steam showing only while it is hot enough. Scene authors should be able to tune the temperatures, rates and starting state in the Inspector. An unconfigured scene must behave as it does now.

The beaker's heat is not really modelled here; it is asserted. Start gives LabShaoBei's container a wendu of 80f, and Update writes the same 80f on every frame, ahead of the mouse check. The steam is treated the same way: Start ends with ShuiZhengQi.Play() and nothing in that code ties the particles to the temperature. So heating has no off state, and no field an author could change to get one.

That matters for a teaching scene, because removing the heat is one of the most natural things to try. Today even a script that reaches the container and lowers wendu is defeated by the next Update. If something sets it to 30, the next frame puts it back to 80 and the steam never notices. The switch therefore has to live in this class, where the overriding write is made.

The smallest answer would be a flag that skips the write when heating is off. I don't like it, because what happens next would depend entirely on what the container does with an unattended temperature. It may drift down, or it may simply stay at 80, and I would have to check that elsewhere. Keeping the write and changing the value it carries leaves this class in charge of the temperature, as it is now.

So I keep the beaker's temperature in a float of this class, shaoBeiWenDu, and move it each frame towards a target. The target is jiaReWenDu while heating is on and shiWen while it is off. The container then receives that float. I deliberately do not read wendu back: the present code ignores whatever changed it between frames, and continuing from my own value keeps that property. It also means I make no assumption about the numeric type of wendu beyond its accepting a float, which it already does.

Mathf.MoveTowards suits the movement because it stops exactly at the target. With the defaults the scene opens heated, with shaoBeiWenDu at 80 and a target of 80, so every frame yields exactly 80 and the container gets the number it gets today. There is no rounding drift to worry about, and a zero frame time while the game is paused also leaves the value where it is.

Take the heating being switched off, with a frame lasting half a second. Under the present lines there is nothing to switch, and the container is given 80 on that frame and on all later ones. Under the new lines the default cooling rate of 2 per second takes it from 80 to 79 on that frame, then to 78, and it settles at 25 after about 27.5 seconds. Switching the heat back on from 25 climbs at 5 per second and reaches 80 in about 11 seconds.

I choose the rate from the direction of travel, not from the switch. The two usually agree, but an author may lower jiaReWenDu in the Inspector during play, and the beaker then has to cool although heating is on. Using the cooling rate there is the sensible reading. Both rates carry a Range starting at 0.1, since a negative rate would make MoveTowards run away from its target and a zero rate would look like a broken switch.

The steam should follow the temperature and not the switch. A beaker that has just lost its heat is still hot, and cutting the steam at the click would look wrong. With a threshold of 60, steam goes on for roughly the first ten seconds of cooling from 80, stops once the value falls below 60, and comes back about seven seconds into reheating from 25. The comparison is inclusive, so at exactly 60 the steam is shown.

I want Play and Stop to be called only when that answer changes. Asking the particle system each frame whether it is emitting, and restarting it if not, would be shorter, but if the effect happens not to loop it would be replayed endlessly, which the single call in Start does not do. Remembering the last state in isZhengQi avoids that. Start needs one unconditional application, so the helper takes a flag for it: in the default scene that produces the same single Play at the same point, and in a scene that starts cold it calls Stop, which covers an effect set to play on awake.

Stop with its default behaviour ends emission and lets the living particles finish, so the steam thins out instead of vanishing. That is what I want visually, and it needs no tween or extra timing code.

For the starting state, isJiaReOnStart defaults to true. Start sets the beaker directly to the temperature belonging to that state, with no ramp, so a heated scene is at 80 before the first Update and an unheated one sits at 25 with no steam. The public fields have initialisers, and Unity keeps those for a component saved before the fields existed, so a saved scene comes up with the defaults and nobody has to open it and fill in numbers.

The public surface is two methods. SetJiaRe takes a bool, which fits a UI Toggle's value event, and QieHuanJiaRe takes nothing, which fits a Button's click. Both change only the target; Update does the rest, so repeated or rapid clicks cannot jump the temperature or stack up effects. Hooking a control to either one is scene work and remains for the author to do. The existing public fields keep their names, so their Inspector assignments hold.

The pressure line stays as it is, directly after the temperature step and still before the mouse check, because removing the heat should not alter the pressure the container is held at. The reaction speed and the dissolving flag set beside the starting temperature are untouched too; whether the container's chemistry slows down when it cools is probably its own affair and worth a look in play. Two comments would become false, the header's claim of a fixed temperature and the remark in Start about it staying at 80, so both are reworded.

A play mode test should pin the default first: after several frames with no interaction, the container's wendu is exactly 80 and the steam is playing. Next, switching off should give a falling value that stops at 25 without passing it, with emission ending only once it is under 60, and switching on should return it to 80. A scene with isJiaReOnStart cleared should begin at 25 without steam. One more useful case overwrites wendu from outside between frames and confirms that the next Update restores the tracked value, both at rest and halfway through cooling.

@@ -1,7 +1,9 @@
 /*
  * Sets up a chemistry lab scene. Start configures the shared Lab3D camera and scene names, finds
  * the lab objects that wrap the three assigned GameObjects, disables their menus and fills their
- * chemical containers. Update holds the beaker container at a fixed temperature and pressure, and
+ * chemical containers. SetJiaRe and QieHuanJiaRe switch the heating of the beaker. Update holds the
+ * beaker container at a fixed pressure, moves its temperature towards the heated or the room value,
+ * keeps the steam in step with that temperature, and
  * while the mouse is down it clamps top-level lab objects into a box. CXSY restarts the scene, and
  * OnDisable writes camera position limits back to the shared scene settings.
  */
@@ -22,6 +24,32 @@
     LabObjectChem LabP4;
     LabObjectChem LabShaoBei;
 
+    // The defaults keep the beaker at 80 with steam from the moment the scene opens.
+    [Header("烧杯加热")]
+    [Tooltip("进入场景时是否已在加热")]
+    public bool isJiaReOnStart = true;
+
+    [Tooltip("加热时保持的温度")]
+    public float jiaReWenDu = 80f;
+
+    [Tooltip("停止加热后冷却到的温度")]
+    public float shiWen = 25f;
+
+    [Tooltip("每秒升高的温度")]
+    [Range(0.1f, 50f)]
+    public float shengWenSpeed = 5f;
+
+    [Tooltip("每秒降低的温度")]
+    [Range(0.1f, 50f)]
+    public float jiangWenSpeed = 2f;
+
+    [Tooltip("达到该温度时显示水蒸气")]
+    public float zhengQiWenDu = 60f;
+
+    bool isJiaRe;
+    bool isZhengQi;
+    float shaoBeiWenDu;
+
     // Use this for initialization
     void Start()
     {
@@ -70,9 +98,11 @@
                 obj1.isMenuEnable = false;
                 LabShaoBei = obj1 as LabObjectChem;
                 LabShaoBei.chemContainer.AddYP_By_g("vYP2Bj08", 300);
-                // Update sets this temperature again every frame, so it stays at 80 whatever
-                // changes it in between.
-                LabShaoBei.chemContainer.wendu = 80f;
+                // The beaker starts at the temperature of its starting state, without a warm-up.
+                // Update writes shaoBeiWenDu again every frame, whatever changes wendu in between.
+                isJiaRe = isJiaReOnStart;
+                shaoBeiWenDu = isJiaRe ? jiaReWenDu : shiWen;
+                LabShaoBei.chemContainer.wendu = shaoBeiWenDu;
 
                 LabShaoBei.chemContainer.fanYingSpeed = 0.01f;
                 LabShaoBei.chemContainer.isDissolving = true;
@@ -81,7 +111,7 @@
         }
         Lab3D.mouseState = MouseState.None;
 
-        ShuiZhengQi.Play();
+        RefreshZhengQi(true);
 
     }
 
@@ -89,7 +119,7 @@
     void Update()
     {
         // This runs before the mouse check, so it applies even when nothing is being dragged.
-        LabShaoBei.chemContainer.wendu = 80f;
+        UpdateShaoBeiWenDu();
         LabShaoBei.chemContainer.fPa = Lab3D.standardAP;
 
         if (Lab3D.mouseState != MouseState.MouseDown)
@@ -168,6 +198,65 @@
     }
 
 
+    /// <summary>
+    /// 开始或停止加热烧杯
+    /// </summary>
+    public void SetJiaRe(bool isOn)
+    {
+        // Only the target changes here. Update moves the temperature, and the steam follows it.
+        isJiaRe = isOn;
+    }
+
+    /// <summary>
+    /// 切换烧杯的加热状态
+    /// </summary>
+    public void QieHuanJiaRe()
+    {
+        SetJiaRe(!isJiaRe);
+    }
+
+    /// <summary>
+    /// 让烧杯温度逐渐接近目标温度
+    /// </summary>
+    void UpdateShaoBeiWenDu()
+    {
+        float target = isJiaRe ? jiaReWenDu : shiWen;
+
+        // The direction picks the rate, so lowering jiaReWenDu while heating also cools at the
+        // cooling rate.
+        float speed = target > shaoBeiWenDu ? shengWenSpeed : jiangWenSpeed;
+
+        // MoveTowards stops exactly at the target, so a settled beaker keeps a constant value.
+        shaoBeiWenDu = Mathf.MoveTowards(shaoBeiWenDu, target, speed * Time.deltaTime);
+        LabShaoBei.chemContainer.wendu = shaoBeiWenDu;
+
+        RefreshZhengQi(false);
+    }
+
+    /// <summary>
+    /// 根据烧杯温度播放或停止水蒸气
+    /// </summary>
+    void RefreshZhengQi(bool isForce)
+    {
+        bool isShow = shaoBeiWenDu >= zhengQiWenDu;
+
+        // Play and Stop are called only when the state changes, except for the first call in Start.
+        if (!isForce && isShow == isZhengQi)
+            return;
+
+        isZhengQi = isShow;
+
+        if (isShow)
+        {
+            ShuiZhengQi.Play();
+        }
+        else
+        {
+            ShuiZhengQi.Stop();
+        }
+    }
+
+
     private void OnDisable()
     {
 
